With keep aspect switched on, the overlay always takes the host's client height as its width. When the host window is taller than it is wide, the overlay spills past the right edge of the client area. The only shape on offer is a square, pinned to the top-left corner.

Keep-aspect sizing should keep the overlay inside the client area. It should also allow a width-to-height ratio other than 1:1, and optionally centre the overlay in the spare space.

Existing callers that only switch keep aspect on must still get a square anchored at the top-left whenever the client area is wider than it is tall.

Today Create and Reposition each measure the host the same way. They call GetClientRect on hostHandle, build a Point from the rectangle's left and top, convert it with ClientToScreen, and take width and height from the rectangle. When GetKeepAspect() is true, both simply replace the width with the height. Create does it with an assignment inside an if, and Reposition with a ternary on size.Height. The comment in Create gives the intended case: an 800×600 client area gives a 600×600 overlay at the same top-left corner.

That rule only works while the client area is at least as wide as it is tall. Take a 600×800 client area. Create produces an 800×800 overlay at the client origin, which reaches 200 pixels past the right edge of the host's client area. Reposition does the same. The overlay is a popup placed in screen coordinates, so nothing clips it to the host. It simply covers whatever lies to the right. "Keep aspect" should mean the largest rectangle of the wanted shape that still fits, not "copy the height".

The second gap is that the shape is fixed. A bool can only mean square. Hosts whose content has another proportion, for example a wide table, cannot be matched. I want a width-to-height ratio, defaulting to 1.0, so that SetKeepAspect(true) on its own keeps meaning "square". The hand history exporter switches keep aspect on and sets nothing else, and it must keep getting squares. I also want an option to centre the fitted rectangle. Once the fitted shape can be narrower or shorter than the client area, anchoring at top-left is no longer the only sensible place. The default stays top-left, so current layouts do not move.

The measurement is duplicated between Create and Reposition. Each copy would have to learn the fitting and the centring, and the two copies already differ in style. So I move the whole measurement into one private method, MeasureOverlayBounds. It takes out parameters for the screen location and the size. It reads the client rectangle, converts the origin to screen coordinates, asks a second helper for the fitted size, and then applies the centring offset if that option is on. Both callers use it, which makes drift between them impossible. The comment about why the origin goes through ClientToScreen moves into this helper, next to the call it explains.

The fitting itself lives in FitToAspect(clientWidth, clientHeight). When keep aspect is off, it returns the client size unchanged, which is exactly today's behaviour. When it is on, it first tries the full client height. The matching width is clientHeight times the ratio, and if that width fits within clientWidth, that is the answer. Otherwise the width is the limit: the overlay takes the full client width, and the height is clientWidth divided by the ratio. I compare in double before rounding. An extreme ratio could push clientHeight * ratio past the int range, and casting such a product first would give an unspecified value.

Rounding needs care. In the width-limited branch, clientWidth / ratio is mathematically below clientHeight, because the height-first width exceeded clientWidth. Rounding could still nudge it up to clientHeight, so I clamp with Math.Min against clientHeight. In the height-limited branch the exact width is at most clientWidth. Math.Round can only land on clientWidth or below, because clientWidth is an integer and rounding never crosses the integer above it. A tiny ratio could round a side down to zero while the client area is real, so I keep each fitted side at least 1 with Math.Max.

Degenerate client areas are the remaining edge case. A minimized host probably reports an empty client rectangle. With keep aspect off, I pass the raw numbers through as today. With keep aspect on and either side at zero or below, no rectangle of the wanted shape fits, so FitToAspect returns Size.Empty. That differs from today for something like a 0×600 client area, which currently yields 600×600 with the whole overlay outside the client area. That result is exactly the overflow this task removes. The division by the ratio is also safe here, because the ratio is validated.

The ratio setter rejects NaN, infinities, zero and negative values with an ArgumentOutOfRangeException. Each of those would break the division or the comparison: NaN compares false everywhere, and zero would make the height-first width zero, which always fits, so the width would be forced to 1 whatever the client size. Throwing at the point of configuration is clearer than odd geometry much later in Reposition. ArgumentOutOfRangeException comes from System, which the file already imports.

Centring adds half of the spare width and half of the spare height to the screen location, using integer division. With keep aspect off, the fitted size equals the client size, so the offset is zero and the option has no effect. That is the right result, because there is no spare space to split. When a dimension is odd, the extra pixel of spare space ends up on the right or bottom, which is fine for an overlay.

Here is the first example under the new rules. An 800×600 client area with keep aspect on and the default ratio of 1.0 gives a height-first width of 600. That is within 800, so the size is 600×600 at the client origin, the same as today. With centring on, the location moves right by (800 − 600) / 2 = 100 and not at all vertically. For 600×800, the height-first width of 800 exceeds 600. The overlay takes width 600 and height round(600 / 1.0) = 600, so it is 600×600 instead of today's 800×800. Centred, it moves down by 100.

A second example uses a 16:9 ratio on 800×600. The height-first width is 600 × 1.777… ≈ 1066.7, which does not fit. The width is therefore 800 and the height is round(800 / 1.777…) = 450, giving 800×450. Centred, it sits 75 pixels below the client top, with 75 pixels to spare underneath.

Other parts of the file need a matching touch. The header comment says Create "optionally squares the size to the height", which is no longer true, so I rewrite that sentence. The comment in Create with the 800×600 example disappears together with the inline sizing it describes. In Reposition, the comment "Same sizing rule as Create" becomes a remark that the measurement is shared, and MoveWindow still passes false for repaint. Nothing about window creation, styles, layering, ShowWindow, the active flag, Title or GetParentWindow changes. The table window tracker's Create, Reposition and Destroy calls behave as before whenever keep aspect is off, which is its default because the constructor never sets it.

A test should pin the arithmetic of FitToAspect and the centring offset. Useful cases are keep aspect off passing sizes through, square on landscape and portrait client areas, a non-square ratio hitting each branch, the clamp against rounding up to clientHeight, the empty result for a zero-sized client area, and the ArgumentOutOfRangeException for invalid ratios. The native calls make an end-to-end test awkward, so the arithmetic is the part worth covering directly.

@@ -1,7 +1,8 @@
 /*
  * Keeps one overlay window aligned over a host window's client area. Create measures the host's
- * client rectangle, converts its origin to screen coordinates, optionally squares the size to the
- * height, then creates, styles and shows the overlay. Reposition repeats the same measurement and
+ * client rectangle, converts its origin to screen coordinates, optionally fits the largest rectangle
+ * of a chosen width-to-height ratio (square by default) inside it, anchored at the top-left corner or
+ * centred, then creates, styles and shows the overlay. Reposition repeats the same measurement and
  * moves the overlay, and SetText changes its caption. SetText and Reposition do nothing until
  * Create has made a window, and Destroy releases the native window.
  */
@@ -20,6 +21,8 @@
     private bool visible;
     private IntPtr parentWindow;
     private bool keepAspect;
+    private double aspectRatio = 1.0;
+    private bool centerInClient;
     protected WindowInteropHelper interopHelper;
     private bool isActive;
     private string title;
@@ -46,6 +49,27 @@
 
     public void SetKeepAspect(bool value) {
         keepAspect = value;
+    }
+
+    // Width divided by height of the overlay while keep aspect is on; 1.0 gives a square.
+    public double GetAspectRatio() {
+        return aspectRatio;
+    }
+
+    public void SetAspectRatio(double value) {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            throw new ArgumentOutOfRangeException(nameof(value), "Aspect ratio must be a positive finite number.");
+        aspectRatio = value;
+    }
+
+    // When on, the overlay is centred in the host's client area instead of sitting at its top-left
+    // corner. Only matters when keep aspect leaves spare room.
+    public bool GetCenterInClient() {
+        return centerInClient;
+    }
+
+    public void SetCenterInClient(bool value) {
+        centerInClient = value;
     }
 
     public bool GetIsActive() {
@@ -84,23 +108,7 @@
 
         hostHandle = host;
 
-        RECT rect = new RECT();
-        WinApi.GetClientRect(hostHandle, ref rect);
-
-        Point location = new Point(rect.Left, rect.Top);
-        // The client origin is converted to screen coordinates because the popup overlay is placed
-        // on the screen, not inside the host.
-        WinApi.ClientToScreen(hostHandle, ref location);
-
-        var width = (rect.Right - rect.Left);
-        var height = (rect.Bottom - rect.Top);
-        // With keep aspect on, the overlay is square: an 800×600 client area gives a 600×600
-        // overlay at the same top-left corner.
-        if (GetKeepAspect()) {
-            width = height;
-        }
-
-        Size size = new Size(width, height);
+        MeasureOverlayBounds(out Point location, out Size size);
         uint style = 0x84000000; // popup + clipsiblings
         uint exStyle = 0x08080004; // noactivate + layered + noparentnotify
         overlayWindow = new OverlayWindow(className, windowTitle, hostHandle, style, exStyle, location, size);
@@ -131,17 +139,51 @@
         if (hostHandle == IntPtr.Zero || overlayWindow == null || overlayWindow.Handle() == IntPtr.Zero)
             return;
 
+        // Same measurement as Create; MoveWindow is told not to repaint.
+        MeasureOverlayBounds(out Point location, out Size size);
+        WinApi.MoveWindow(overlayWindow.Handle(), location.X, location.Y, size.Width, size.Height, false);
+    }
+
+    // Measures the host's client area and derives the overlay's screen location and size from it.
+    private void MeasureOverlayBounds(out Point location, out Size size) {
         RECT rect = new RECT();
         WinApi.GetClientRect(hostHandle, ref rect);
 
-        Point location = new Point(rect.Left, rect.Top);
+        location = new Point(rect.Left, rect.Top);
+        // The client origin is converted to screen coordinates because the popup overlay is placed
+        // on the screen, not inside the host.
         WinApi.ClientToScreen(hostHandle, ref location);
 
-        Size size = new Size(rect.Right - rect.Left, rect.Bottom - rect.Top);
+        var clientWidth = rect.Right - rect.Left;
+        var clientHeight = rect.Bottom - rect.Top;
+        size = FitToAspect(clientWidth, clientHeight);
 
-        // Same sizing rule as Create; MoveWindow is told not to repaint.
-        var width = GetKeepAspect() ? size.Height : size.Width;
-        WinApi.MoveWindow(overlayWindow.Handle(), location.X, location.Y, width, size.Height, false);
+        // Spare room is split evenly; an odd leftover pixel ends up on the right or bottom.
+        if (GetCenterInClient()) {
+            location.X += (clientWidth - size.Width) / 2;
+            location.Y += (clientHeight - size.Height) / 2;
+        }
+    }
+
+    // With keep aspect on, returns the largest size of the configured ratio that fits inside the
+    // client area: an 800×600 client area gives 600×600 for a square and 800×450 for 16:9, and a
+    // 600×800 client area gives 600×600 for a square. Without keep aspect the client size is kept.
+    private Size FitToAspect(int clientWidth, int clientHeight) {
+        if (!GetKeepAspect())
+            return new Size(clientWidth, clientHeight);
+
+        // A degenerate client area (for example a minimized host) has no room for any shape.
+        if (clientWidth <= 0 || clientHeight <= 0)
+            return Size.Empty;
+
+        // Try the full height first; if the matching width would overflow the client area, use the
+        // full width instead and derive the height from it.
+        var exactWidth = clientHeight * aspectRatio;
+        if (exactWidth <= clientWidth)
+            return new Size(Math.Max(1, (int)Math.Round(exactWidth)), clientHeight);
+
+        var height = (int)Math.Round(clientWidth / aspectRatio);
+        return new Size(clientWidth, Math.Max(1, Math.Min(height, clientHeight)));
     }
 
     public void Destroy() {
